The light list offers its full set of user actions wherever it is shown. Whether a light may be dragged, dropped or renamed is decided only by the light manager, so a screen that wants the list just for picking lights cannot say so. Let the host of the list turn off rearranging (moving and copying by drag and drop) and renaming, each independently, from XAML or code. Selection must keep working in every case. Both actions stay allowed by default, so existing uses of the list behave as they do today.

The light list has one authority for what the user may do. The comment at the top says it plainly: the preview handlers ask the manager whether a drag, drop, selection or edit may go ahead and set Cancel from its answer. That suits rules about the lights themselves, such as a node that must not move. It does not suit a rule about the place where the list is displayed, because the manager answers for a light and knows nothing of the screen the question comes from.

The need is therefore a setting on the control, and the class has none today. UCMain creates the list with a plain constructor call and no arguments, and VMListLight picks it up with a cast to UCListLight. Neither has anything to set that would give a pick-only list. Both have to go on working untouched, which fixes two things from the start: the constructor keeps its signature, and the defaults have to mean "everything allowed".

I want two settings, not one. A single read-only switch is smaller, but rearranging and renaming are different risks. A screen may well want users to fix a light's name without letting a slip of the mouse move it under another node. Two booleans cover all four combinations and read clearly in XAML. I name them CanUserRearrangeLights and CanUserRenameLights, in the positive style WPF uses for options of this sort, and the first covers copying as well as moving, since a drag can do either.

They should be dependency properties and not plain ones. A plain property can be set as a literal in XAML but cannot be the target of a binding, and a host will probably want to tie these to some mode of its own. The registration takes true as the default value. The handlers read the current value each time they run, so no change callback is needed for the next gesture to follow a new setting.

The other route would be to teach the manager about a locked state. I reject it because the manager is shared: locking it for one screen would lock it for anything else that asks it about lights. The check belongs in the view, ahead of the manager, and it can only take permission away. When a setting is true the manager still has the last word, so a light it refuses today is still refused.

Renaming has two ways in, and both need the check. One is the Rename message, whose handler in the constructor goes ahead when the list is open and exactly one node is selected. The other is the tree's own preview of an edit. I cannot assume that editing started by the message also passes through that preview, so guarding only the preview might leave the message as a way round the setting. In the message handler I put the new condition straight after the IsOpen test, so a closed list still stops at the first condition as it does now.

Rearranging also has two sides. Cancelling the drag stops a gesture that begins in this list. Cancelling the drop matters too, because the data may come from another tree that carries the same kind of list, and because the setting can flip while a drag is under way. The handler that carries out the drop needs no check of its own, provided the tree skips it after a cancelled preview, which is the purpose of that preview and what the existing refusals already depend on.

In each preview handler the check comes first, sets Cancel to true and returns. Returning early matters for more than speed. The manager may well note something when it is asked about a drag, and asking it about a gesture that is going to be refused anyway could leave that behind. It also closes the cases in which the handlers have no opinion: an item or a target that is not a light leaves Cancel as it arrived, which would let the gesture through in a list that is meant to be fixed.

Take three lights being dragged, the second of which the manager refuses. Under the present lines the first is asked about, the second cancels the drag and the third is never asked about. With CanUserRearrangeLights left at true that is exactly what still happens. With it at false, Cancel is true before the loop begins and none of the three is asked about. Or take a drop onto something that is not a LightItem, arriving with Cancel false: today it leaves with Cancel false, and with the setting at false it leaves with Cancel true.

For renaming, take an open list with exactly one light selected and a Rename message arriving. Today the condition holds and the handler goes on to fetch the selected node. With CanUserRenameLights at false the condition fails and nothing happens, just as with zero or several nodes selected. One limit remains: switching the setting to false while a name is already being edited does not close that editor. I write that down on the property instead of guessing at a way to abort an edit in progress.

Several comments would become false and have to move with the code. The file header says the manager is what decides, the constructor comment lists the conditions for a rename, and the summaries on the drop and drag previews promise that Cancel is left alone for things that are not lights. Each needs to mention the new settings. The edit preview has no summary, so it gets a short one. Selection gets no check, since picking lights is the very use the settings exist for.

A test should pin the defaults first: a new list reports true for both settings. Then, with rearranging off, a drag and a drop both come back cancelled, including for a target that is not a light, while a rename is still left to the manager. With renaming off, both the message and the edit preview are refused while a drag is still left to the manager. Setting either one back to true should restore the manager's answer at the next gesture.

@@ -4,7 +4,8 @@
  * selection or edit may go ahead and set Cancel from its answer. The drop and selection-change
  * handlers then pass the accepted change to the same manager. A Rename message, subscribed in the
  * constructor and unsubscribed in the finalizer, starts in-place editing of the single selected
- * light.
+ * light. The host of the list can turn off rearranging and renaming with CanUserRearrangeLights
+ * and CanUserRenameLights. An action turned off this way is refused without asking the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,47 @@
 
     public partial class UCListLight : ListControl
     {
+        #region Properties
+        public static readonly DependencyProperty CanUserRearrangeLightsProperty = DependencyProperty.Register(
+            nameof(CanUserRearrangeLights), typeof(bool), typeof(UCListLight), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the user may move or copy lights by drag and drop. True by default, in which
+        /// case the light manager decides for each light. When false, every drag from the list and
+        /// every drop on it is cancelled. Selection is not affected.
+        /// </summary>
+        public bool CanUserRearrangeLights
+        {
+            get { return (bool)GetValue(CanUserRearrangeLightsProperty); }
+            set { SetValue(CanUserRearrangeLightsProperty, value); }
+        }
+
+        public static readonly DependencyProperty CanUserRenameLightsProperty = DependencyProperty.Register(
+            nameof(CanUserRenameLights), typeof(bool), typeof(UCListLight), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the user may rename lights in place. True by default, in which case the light
+        /// manager decides for each light. When false, no new editing starts; a name already being
+        /// edited when the value changes stays in edit mode.
+        /// </summary>
+        public bool CanUserRenameLights
+        {
+            get { return (bool)GetValue(CanUserRenameLightsProperty); }
+            set { SetValue(CanUserRenameLightsProperty, value); }
+        }
+        #endregion
+
         #region Constructors
         public UCListLight()
         {
             InitializeComponent();
-            // The handler acts only when the VMListLight view model reports the list open and
-            // exactly one node is selected. With zero or several nodes selected, a Rename message
-            // does nothing.
+            // The handler acts only when the VMListLight view model reports the list open,
+            // CanUserRenameLights is true and exactly one node is selected. With zero or several
+            // nodes selected, a Rename message does nothing.
             Messager<EActionType>.Subscribe(EActionType.Rename, this, (arg) =>
                 {
-                    if (VMBase.GetInstance<VMListLight>().IsOpen && MTreeView != null && MTreeView.SelectedItems != null && MTreeView.SelectedItems.Count == 1)
+                    if (VMBase.GetInstance<VMListLight>().IsOpen && CanUserRenameLights
+                        && MTreeView != null && MTreeView.SelectedItems != null && MTreeView.SelectedItems.Count == 1)
                     {
                         MultiTreeViewItem NodeItem = MTreeView.SelectedItems[0] as MultiTreeViewItem;
                         if (NodeItem != null)
@@ -93,11 +125,19 @@
         }
 
         /// <summary>
-        /// A drop carrying anything other than a list of IMultiTreeViewData is cancelled. A target
-        /// that is not a LightItem leaves Cancel as it arrived.
+        /// Every drop is cancelled when CanUserRearrangeLights is false. Otherwise a drop carrying
+        /// anything other than a list of IMultiTreeViewData is cancelled, and a target that is not
+        /// a LightItem leaves Cancel as it arrived.
         /// </summary>
         void MultiTreeView_PreviewDropItems(object sender, WindowsStyle.Controls.MultiTreeViewDropItemsEventArgs e)
         {
+            // The drag may have started in another tree, or before the option was turned off.
+            if (!CanUserRearrangeLights)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             LightItem NewParentItem = e.DropItem as LightItem;
             if (NewParentItem != null)
             {
@@ -117,9 +157,16 @@
         /// Each dragged LightItem is checked in turn, and the loop stops at the first refusal, so
         /// one refused item cancels the whole drag. For example, with three items where the second
         /// is refused, the third is never asked. Items that are not lights leave Cancel unchanged.
+        /// When CanUserRearrangeLights is false, the drag is cancelled before any item is checked.
         /// </summary>
         void MultiTreeView_PreviewDragItems(object sender, WindowsStyle.Controls.MultiTreeViewDropItemsEventArgs e)
         {
+            if (!CanUserRearrangeLights)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             foreach (object o in e.DragItems)
             {
                 LightItem item = o as LightItem;
@@ -144,8 +191,18 @@
             }
         }
 
+        /// <summary>
+        /// Every edit is cancelled when CanUserRenameLights is false. Otherwise the manager decides
+        /// for a LightItem, and any other item leaves Cancel as it arrived.
+        /// </summary>
         void MultiTreeView_PreviewEditItems(object sender, WindowsStyle.Controls.MultiTreeViewItemsChangedEventArgs e)
         {
+            if (!CanUserRenameLights)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             LightItem item = e.Item as LightItem;
             if (item != null)
             {
